The machine-wide list of conflicting snapshot providers can be saved by the program, but not changed by it: the only way to mark a provider as conflicting, or clear it again, is to edit the settings file by hand. Let code add and remove a provider at run time, have the change take effect at once and be persisted, and report whether anything actually changed. Since saving becomes routine, it must also stop discarding hand-written entries that are not valid GUIDs. Such entries should survive any save, while still being ignored for matching.

The class already has both halves of persistence. On load it splits conflictingProviderGuidsCSV on commas and keeps what Guid.TryParse accepts. On save it joins the array back into that string and calls the base class. What is missing is anything in between: a caller can ask IsConflicting, but has no supported operation for changing the answer. SaveSettings can therefore only write back what the constructor parsed, which makes it of little use to a running program.

I want two operations on the singleton, one to add a provider and one to remove it, each saving straight away. I considered exposing a setter for the whole array, but then every caller would have to copy, check for duplicates and remember to save. I also considered leaving the save to the caller, but this list is machine-wide, and a change that quietly vanishes at process exit is an easy mistake to make. Returning a bool lets the caller tell a real change from a no-op, and a no-op doesn't touch the file.

Making saves routine exposes a weakness in the existing round trip. Entries that fail to parse are dropped on load, and SaveSettings rebuilds the string from the parsed GUIDs alone, so a mistyped GUID is erased from the file by the next save. That matters little while saves are rare. Once adding an unrelated provider triggers one, an administrator's typo would disappear before anyone could correct it. So I keep the unreadable entries in their own array and append them when the string is rebuilt.

Take a stored value of "x,,11111111-2222-3333-4444-555555555555". Under the present lines the array holds that one GUID, and a save writes only the GUID, so "x" is gone. Under the new lines the array holds the same GUID and unreadableEntries holds "x". Adding aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee then writes "11111111-2222-3333-4444-555555555555,aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee,x". The blank entry is still dropped, because it carries nothing worth keeping. The "x" moves to the end, which is harmless because matching doesn't depend on order, and it can't contain a comma, so it comes back as a single entry on the next load.

Duplicates need some care. Adding goes through IsConflicting first, so a GUID already listed returns false and is not stored twice. A hand-edited file can still contain the same GUID twice, because parsing doesn't collapse repeats. Removal therefore uses RemoveAll rather than Remove; otherwise a caller could be told true while IsConflicting went on returning true for that provider.

Both operations build a new list and assign a fresh array instead of altering the current one, so anyone who took ConflictingProviderGuids earlier keeps a stable snapshot. I'm not adding locking: the lazy Instance getter has none either, and two simultaneous changes could lose one of them. If the base save throws, the exception reaches the caller with the in-memory list already changed, and a later successful save would write it. I accept that, since SaveSettings reads the array and so has to see the new value first.

The new field gets the NonSerialized and NonSettingAttribute markers, because it is derived from the stored string and must not become a setting of its own. The stored setting keeps its name and its comma-separated shape, so existing files load as they do now. The provider code that calls CustomProviders.Instance.IsConflicting( guid ) needs no change, and gets the same answers until someone adds or removes an entry. The header comment and the comment above the parsing both need to mention the retained entries.

Tests should pin down that adding a new GUID returns true, makes IsConflicting true and is present after a reload, and that adding it again returns false. Removing a GUID listed twice should clear both copies, and removing an absent one should return false. The most important case is a file with a malformed entry: after an add, that text must still be in the saved string, and parsing must still skip it. How the base class reports a failed write still has to be checked there.

@@ -4,7 +4,8 @@
  * object lazily. Its constructor writes a settings file when none exists; otherwise it loads the
  * file and parses the string into the GUID array that IsConflicting searches. SaveSettings
  * rebuilds the string from the array before the base class writes it, so the array is what counts
- * in memory.
+ * in memory; entries that are not valid GUIDs are carried along and written back after it.
+ * AddConflicting and RemoveConflicting change the array and save at once.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
         [Setting]
         private string conflictingProviderGuidsCSV;
 
+        /// <summary>
+        /// Non-blank entries of the loaded string that are not valid GUIDs, kept so that saving
+        /// does not erase them.
+        /// </summary>
+        [NonSerialized]
+        [NonSettingAttribute]
+        private string[] unreadableEntries = new string[] { };
+
         public static CustomProviders Instance
         {
             get
@@ -52,6 +61,34 @@
                     instance = new CustomProviders();
                 return instance;
             }
+        }
+
+
+        /// <summary>
+        /// Adds a provider to the list and saves it. Returns false if it is already listed.
+        /// </summary>
+        public bool AddConflicting( Guid guid )
+        {
+            if ( IsConflicting( guid ) )
+                return false;
+            List<Guid> guids = new List<Guid>( conflictingProviderGuids );
+            guids.Add( guid );
+            conflictingProviderGuids = guids.ToArray();
+            SaveSettings();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a provider and saves the list. Returns false if it is not listed.
+        /// </summary>
+        public bool RemoveConflicting( Guid guid )
+        {
+            List<Guid> guids = new List<Guid>( conflictingProviderGuids );
+            if ( guids.RemoveAll( g => g == guid ) == 0 )
+                return false;
+            conflictingProviderGuids = guids.ToArray();
+            SaveSettings();
+            return true;
         }
 
 
@@ -73,15 +110,19 @@
                 Guid notused;
                 // Keeps only the comma-separated entries that Guid.TryParse accepts, so
                 // "x,,{guid}" yields one GUID; malformed or empty entries are skipped instead of
-                // throwing.
-                conflictingProviderGuids = new List<string>( conflictingProviderGuidsCSV.Split( ',' ) ).FindAll( s => Guid.TryParse( s, out notused ) ).ConvertAll( s => new Guid( s ) ).ToArray();
+                // throwing. The malformed ones are remembered for SaveSettings.
+                List<string> entries = new List<string>( conflictingProviderGuidsCSV.Split( ',' ) );
+                conflictingProviderGuids = entries.FindAll( s => Guid.TryParse( s, out notused ) ).ConvertAll( s => new Guid( s ) ).ToArray();
+                unreadableEntries = entries.FindAll( s => s.Trim().Length > 0 && !Guid.TryParse( s, out notused ) ).ToArray();
             }
         }
 
 
         public override void SaveSettings()
         {
-            conflictingProviderGuidsCSV = string.Join( ",", new List<Guid>( conflictingProviderGuids ).ConvertAll( g => g.ToString() ).ToArray() );
+            List<string> entries = new List<Guid>( conflictingProviderGuids ).ConvertAll( g => g.ToString() );
+            entries.AddRange( unreadableEntries );
+            conflictingProviderGuidsCSV = string.Join( ",", entries.ToArray() );
             base.SaveSettings();
         }
 
